The settings carry two links as part of an organization's display content, but there is nowhere to say what each link should be called. Whatever shows them can only fall back on the raw address or on wording that is the same for every organization.

Let an organization supply an optional display text for each of the two links, both when the settings are built in one go and when they are filled in member by member. Existing construction code must keep working, and settings without such texts must serialize exactly as they do now.

The settings describe each link with exactly one string: Link1 and Link2 are plain string data members, and the populating constructor copies its link1 and link2 arguments straight into them. Nothing beside them says what a link is for. The names are only positions, so a consumer that wants to show something readable has to print the address or invent a text. The other display content is supplied per organization, and the wording of the links belongs with it.

The need is therefore two more optional strings, one per link. I call them Link1Caption and Link2Caption, so that each pairs visibly with the member it describes. I considered a small link type holding an address and a caption together, which would be tidier in isolation. It would mean changing the type of Link1 and Link2, though, and that breaks both callers that assign strings and data that already holds strings. Packing the caption into the existing string with a separator is worse, because every present reader would then see a broken address.

The serialized form needs the most care, because these are data contract members and probably cross a service boundary or get stored. A plain DataMember would write a null caption explicitly, so every settings object would gain two entries even if nobody uses captions. Setting EmitDefaultValue to false leaves a null caption out altogether. An instance without captions then serializes to the same content as today, which is what I want for organizations that never touch this.

Order matters as well. Link1 and Link2 are declared with no Order, and the data contract serializer sorts such members by name, which would put Link1Caption between Link1 and Link2. Giving the captions Order = 1 places them after the members that have no explicit order, so the existing sequence is not interrupted even when captions are present. Neither caption is marked as required, so data written before they existed still reads, and the captions simply come back as null.

For construction I do not want to extend the existing populating constructor. Adding parameters to it, even optional ones, changes its signature and would break assemblies already compiled against it. I add a further overload instead, with the two captions at the end of the parameter list. The first fourteen arguments keep their positions, so moving from one constructor to the other means appending two values. The overloads differ in argument count and use no default values, so an existing fourteen-argument call cannot become ambiguous.

The new overload chains to the fourteen-argument one and then sets only the captions. Repeating all the assignments would work too, but it would leave two lists to keep in step whenever a member changes. I write the forwarded arguments one per line in declaration order, because many neighbours share the string type and the compiler would not notice a swap between, say, link1 and link2.

Take settings with Link1 "menu-page" and Link2 "contact-page". Under the present lines those two strings are all a reader receives about the links, and there is no member in which to put "Our menu". Under the new lines the fourteen-argument constructor gives the same two values and leaves both captions null, so nothing extra is written. With the longer constructor and the captions "Our menu" and null, Link1Caption holds "Our menu" and is serialized, while Link2Caption stays null and is omitted.

Some combinations deserve a deliberate answer. An empty string is not the default for a string, so a caption of "" is written and comes back as "", distinct from one that was never set. A caption whose link is null is accepted as it stands; the link assignments take whatever they are given, and I keep the captions equally permissive. The comment on Link1Caption says so, which keeps a reader from assuming that a caption implies a link. What to display when a caption is null remains the consumer's decision.

Two comments stop being true and have to move with the code. The opening comment counts three constructors and calls the last one fully populated, and the summary on the fourteen-argument constructor promises that every property ends up holding the caller's value. With captions in place that constructor leaves two properties null, so its summary has to say that, and the promise belongs on the new overload.

Tests should pin the compatibility first: an object built with fourteen arguments has null captions, and its serialized text contains neither caption name. A round trip with both captions set should return each against its own link, using distinct values so that a swap shows up. Reading text that lacks the captions should give null for both. I would also pass sixteen distinguishable arguments to the new constructor and check every property, since the forwarding list is where a slip is most likely. Any code that copies these settings into storage or another model probably needs its own mapping for the captions, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds per-organization settings: an enable switch, a push-versus-SMS choice with a push
  * endpoint, and display content such as logo, names, hero image, background colour, description,
- * phone and two links. Three constructors cover an empty instance, one keyed only by organization,
- * and a fully populated one.
+ * phone and two links, each with an optional caption. Four constructors cover an empty instance,
+ * one keyed only by organization, one with everything except the link captions, and a fully
+ * populated one.
  */
 namespace jalneLio.Service.Contracts.Data.Settings
 {
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Runs the organization-only constructor first, then assigns all fourteen members from the
-        /// arguments, so every property ends up holding the caller's value.
+        /// Runs the organization-only constructor first, then assigns fourteen members from the
+        /// arguments. Link1Caption and Link2Caption are not among them and stay null.
         /// </summary>
         public GooglePaySettings(
             Guid organizationId,
@@ -62,6 +63,46 @@
             this.Phone = phone;
             this.Link1 = link1;
             this.Link2 = link2;
+        }
+
+        /// <summary>
+        /// Runs the constructor without captions first, then assigns the two link captions, so every
+        /// property ends up holding the caller's value.
+        /// </summary>
+        public GooglePaySettings(
+            Guid organizationId,
+            Guid? corporateNutritionId,
+            bool isEnabled,
+            bool usePushInsteadSms,
+            Guid? pushEndpointId,
+            string programLogo,
+            string organizationName,
+            string programName,
+            string heroImage,
+            string hexBackgroundColor,
+            string description,
+            string phone,
+            string link1,
+            string link2,
+            string link1Caption,
+            string link2Caption): this(
+                organizationId,
+                corporateNutritionId,
+                isEnabled,
+                usePushInsteadSms,
+                pushEndpointId,
+                programLogo,
+                organizationName,
+                programName,
+                heroImage,
+                hexBackgroundColor,
+                description,
+                phone,
+                link1,
+                link2)
+        {
+            this.Link1Caption = link1Caption;
+            this.Link2Caption = link2Caption;
         }
 
         [DataMember]
@@ -112,5 +153,18 @@
 
         [DataMember]
         public string Link2 { get; set; }
+
+        /// <summary>
+        /// Optional display text for Link1. It is left out of the serialized data while null, and
+        /// nothing here requires Link1 to be set when a caption is given.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string Link1Caption { get; set; }
+
+        /// <summary>
+        /// Optional display text for Link2, treated the same way as Link1Caption.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string Link2Caption { get; set; }
     }
 }
